ObjectGenerator fails badly when it is set up wrong. A missing instantiation point, an empty or null slot in arrayOfObjectsHolding, a held object without an Interactable, or an empty pool in infinite mode all end in a bare NullReferenceException or IndexOutOfRangeException. Sometimes that happens halfway through a tap, leaving an object detached and active but not draggable. Each of these cases should produce a clear error that names the generator and the faulty slot. The tap should then stop cleanly. Correctly configured generators must behave exactly as they do today.

ObjectGenerator is configured entirely through the inspector. It has an instantiationPoint, an arrayOfObjectsHolding pool, and a few flags. It trusts all of that without checking anything. Start walks the pool and calls GetComponent<Interactable>().isAllowToDrag = false on every entry. The comment there says every held object needs an Interactable, but nothing enforces it. OnMouseDown reads instantiationPoint.position and indexes arrayOfObjectsHolding without looking first. When the setup is wrong, the designer gets a bare exception pointing into this class instead of a message about what is misconfigured.

Several concrete failure paths follow from the current lines. In Start, a null slot or an object without an Interactable throws, and the loop aborts. The entries after the bad one are then never made undraggable and never hidden, even when isObjectToHideAutoAtStart is set. The result is objects showing up in the scene that should have been hidden.

In OnMouseDown, the infinite branch has its own problem. The comment there says "the array must not be empty", but the code does not check it. With an empty pool, currentIndexToActive is 0, the wrap test 0 >= 0 resets it to 0, and arrayOfObjectsHolding[0] throws IndexOutOfRangeException. A finite generator with an empty pool never gets that far, because the earlier branch sees 0 >= 0 with isGenerateInfinite false and returns.

The worst case is a pool entry that exists but has no Interactable. The tap detaches it, activates it and moves it to instantiationPoint before GetComponent<Interactable>() comes back null. That leaves a live, parentless object sitting at the spawn point that can never be dragged, and currentIndexToActive is never advanced. Every later tap then hits the same entry again.

I will add one small private helper that reports a configuration problem through Debug.LogError. It prefixes the message with the generator's name and passes this as the context object, so clicking the console entry selects the faulty generator in the scene. Every check below goes through it, which keeps the messages uniform. I use plain string concatenation to match the file's style.

I considered throwing descriptive exceptions instead, but that fits this class poorly. The problems are authoring mistakes, not runtime conditions a caller could handle. An exception out of OnMouseDown would still leave a half-finished tap behind. Logging and returning early keeps the game running and makes the mistake obvious.

The order of the checks matters. OnMouseDown sets CameraController.stop = true before any early return, and OnMouseUp clears it, so a new early return cannot leave the camera frozen. I place the instantiationPoint check right after the selectedItem guard and before the tapping sound, so a generator that cannot place anything does not click as if it had. Start also reports a missing instantiationPoint once, so the problem shows up at load and not only on the first tap.

For the pool entry, I check for a null slot and a missing Interactable before the object is touched. I also advance currentIndexToActive before returning, so the next tap moves on to the next entry instead of repeating the same error forever. In the finite branch, I check the child at index 1 for an Interactable before it is activated or moved. The existing GetChild(1) lines stay exactly as they are, so I am not caching a reference across the InteractedWith call, which might change the hierarchy. Unity's overloaded equality makes the == null tests also catch destroyed objects and missing components.

Two examples show the difference. First, take an infinite generator with an empty pool. Today the first tap throws IndexOutOfRangeException at arrayOfObjectsHolding[0]. Afterwards, it logs that arrayOfObjectsHolding is empty and returns, and OnMouseUp releases the camera as usual.

Second, take an infinite generator with the pool {apple, null, pear} and hiding at start. Today Start throws at index 1, so pear is neither hidden nor locked. Afterwards, Start reports that index 1 is empty and still hides and locks pear. The taps then go like this: the first hands out apple; the second reports slot 1 and moves the index to 2; the third hands out pear; the fourth wraps to apple.

Correct setups keep their current behaviour, which is what the generator tests rely on. The hand-out order 0, 1, 2 and the wrap, parent detaching, activation and the isAllowToDrag toggles are all unchanged. Tests should cover these cases:
- an empty infinite pool logs an error instead of throwing;
- a null slot in Start still lets later entries be hidden;
- a pool entry without an Interactable is never activated and the index advances past it;
- a missing instantiationPoint logs without playing the tapping sound.

I also update the wrap comment so it says the empty case is reported, not merely forbidden.

@@ -28,11 +28,26 @@
 
         
 
+        if (instantiationPoint == null)
+        {
+            ReportConfigurationError("instantiationPoint is not assigned, so tapping cannot place any object");
+        }
+
         for (int i = 0; i < arrayOfObjectsHolding.Length; i++)
         {
+            if (arrayOfObjectsHolding[i] == null)
+            {
+                ReportConfigurationError("arrayOfObjectsHolding[" + i + "] is empty");
+                continue;
+            }
+
             // Every held object needs an Interactable, and items stay undraggable until handed
-            // out.
-            arrayOfObjectsHolding[i].GetComponent<Interactable>().isAllowToDrag = false;           //making items draggble is false
+            // out. A missing one is reported, and the object is still hidden below.
+            Interactable interactable = arrayOfObjectsHolding[i].GetComponent<Interactable>();
+            if (interactable == null)
+                ReportConfigurationError("arrayOfObjectsHolding[" + i + "] (" + arrayOfObjectsHolding[i].name + ") has no Interactable component, so it can never be dragged");
+            else
+                interactable.isAllowToDrag = false;           //making items draggble is false
             if (isObjectToHideAutoAtStart)
             {
                 arrayOfObjectsHolding[i].SetActive(false);                           // Hiding the gameObject so that no random gameObject which is gonna be toggled appaears
@@ -53,6 +68,12 @@
             if (ItemMover.selectedItem != null)                              // if any other item is being dragged the dont let user to drag another thing
                 return;
 
+            if (instantiationPoint == null)                                  // nowhere to put the object, so report it and do nothing
+            {
+                ReportConfigurationError("instantiationPoint is not assigned; nothing was generated");
+                return;
+            }
+
             if (tappingSound != null)                                        //turning on sound if available
             {
                 SoundManager.instance.PlayEffect(tappingSound);
@@ -64,6 +85,11 @@
             {
                 if (transform.childCount > 1)                                                                       // If the last generated objact is still holding then allow user to drag that object only    
                 {
+                    if (transform.GetChild(1).gameObject.GetComponent<Interactable>() == null)    // checked before the object is touched
+                    {
+                        ReportConfigurationError("child " + transform.GetChild(1).name + " has no Interactable component and cannot be handed out");
+                        return;
+                    }
                     transform.GetChild(1).gameObject.SetActive(true);                   //activating the object
                     transform.GetChild(1).transform.position = instantiationPoint.position;                 //getting the object in hand
                     transform.GetChild(1).gameObject.GetComponent<Interactable>().isAllowToDrag = true;     //allow user to drag object in hand
@@ -75,13 +101,32 @@
 
             }
        
-                // Infinite mode wraps back to the first object; the array must not be empty.
+                // Infinite mode wraps back to the first object; an empty array is reported instead.
+                if (arrayOfObjectsHolding.Length == 0)
+                {
+                    ReportConfigurationError("arrayOfObjectsHolding is empty, so there is nothing to generate");
+                    return;
+                }
                 if (currentIndexToActive >= arrayOfObjectsHolding.Length)                                        //if after all update the index is invalid the set to 0
                 currentIndexToActive = 0;                                                               
 
 
             // Reusing the same object means that after wrapping, an item already placed is pulled
             // back to the hand.
+            // A broken entry is reported before it is touched and skipped, so the next tap moves on.
+            if (arrayOfObjectsHolding[currentIndexToActive] == null)
+            {
+                ReportConfigurationError("arrayOfObjectsHolding[" + currentIndexToActive + "] is empty and was skipped");
+                currentIndexToActive++;
+                return;
+            }
+            if (arrayOfObjectsHolding[currentIndexToActive].GetComponent<Interactable>() == null)
+            {
+                ReportConfigurationError("arrayOfObjectsHolding[" + currentIndexToActive + "] (" + arrayOfObjectsHolding[currentIndexToActive].name + ") has no Interactable component and was skipped");
+                currentIndexToActive++;
+                return;
+            }
+
             arrayOfObjectsHolding[currentIndexToActive].transform.parent = null;                                // detaching the object from the gameobject
             arrayOfObjectsHolding[currentIndexToActive].SetActive(true);                                        //activating the object
             arrayOfObjectsHolding[currentIndexToActive].transform.position = instantiationPoint.position;                    //getting the object in hand
@@ -99,5 +144,11 @@
         CameraController.stop = false;
     }
 
+    // Reports a setup mistake with this generator as context, so the console entry selects it.
+    private void ReportConfigurationError(string problem)
+    {
+        Debug.LogError("ObjectGenerator \"" + name + "\": " + problem, this);
+    }
+
 
 }
